The life-expectancy routine scales and caps each mortality rate inside the main loop. It repeats the row-or-column branch at every read. With interpolation it reads, scales and caps the previous rate a second time, behind an index clamp that can never take effect. This makes the interpolation step hard to follow and easy to break when it is changed. Rework the calculation so each scaled rate is prepared once and the survival loop reads plainly, with every result unchanged.

Today the loop over `count` does three jobs at once. It decides whether to read `qxGrid[i, 0]` or `qxGrid[0, i]`, it applies `System.Math.Min(coeff * ..., ceil)`, and it multiplies the survival factor in. The interpolating branch needs the previous year's rate. It gets it by running the same `isColumn` branch again, with the same scaling and cap, on index `System.Math.Min(i - 1, qxGrid.GetUpperBound(...))`. Inside the loop `i` never exceeds the upper bound of the axis being read, so `i - 1` is always below it and that `Min` does nothing. So each rate is fetched and scaled twice, the orientation test is written out three times, and the actual formula is buried under index plumbing.

My plan is to build a `double[] rates` of length `count` right after `count` is known. It holds the capped, scaled rate for each position, read from whichever axis `isColumn` picks. The loop then takes `qx = rates[i]`, and the interpolating step uses `rates[i - 1]` directly. I considered a small local helper that returns the scaled rate for an index. It would still be called twice per step and would keep the orientation check in the hot path. The vector separates "what are the rates" from "how do they compound" and makes the previous-rate lookup trivial.

The arithmetic has to stay bit-for-bit the same, because the tests compare to twelve decimals. The vector stores exactly `System.Math.Min(coeff * raw, ceil)`, the same operations in the same order as before. The loop still multiplies by `1 - qx` without interpolation, or by `Pow(1 - qx, 0.5) * Pow(1 - prev, 0.5)` after step 0 with interpolation. So every total matches. Take the column 0.1, 0.2, 0.5 with `coeff` 2 and `ceil` 0.5. The rates become 0.2, 0.4 and 0.5, survival runs 0.8, 0.48, 0.24, and the total is 1.52 both before and after. With interpolation on 0.1 and 0.2, step 0 gives sqrt(0.9) ≈ 0.9487. Step 1 multiplies by sqrt(0.8)·sqrt(0.9) to about 0.8050, for a total near 1.7537, exactly as the existing comment states.

The edge cases behave as before. A 1x1 grid is still read as a column of one rate. A grid with no rows and no columns gives `count` 0, an empty vector and a total of 0. A grid with zero rows but several columns used to throw an index error on `qxGrid[0, i]` inside the main loop. Now it throws the same error one loop earlier, while filling `rates`. Rates pushed above 1 by a large `ceil` still give a negative factor, or NaN under `Pow`, exactly as now. That behaviour is untouched here.

No signature changes. The method keeps its name, parameters, default `interpol` and `object` return, so the wrapper that forwards `qxGrid, coeff, ceil, interpol` keeps working. The comments inside the loop describe the survival values, and those stay true. I add one short comment on the new vector saying that every rate is scaled and capped there once.

The existing tests already pin the row and column readings, the interpolated value and the capped case. A useful extra test is a longer interpolated row against the same data laid out as a column. That checks that the previous-rate lookup is consistent across both orientations.

@@ -9,15 +9,17 @@
             // read across row 0.
             bool isColumn = qxGrid.GetUpperBound(1) <= 0;
             int count = qxGrid.GetUpperBound((isColumn ? 0 : 1)) + 1;
+            // Every rate is read from the chosen axis, scaled by coeff and capped at ceil exactly
+            // once here, so the survival loop below works on a plain vector of annual rates.
+            double[] rates = new double[count];
+            for (int i = 0; i < count; i++) {
+                double raw = isColumn ? qxGrid[i, 0] : qxGrid[0, i];
+                rates[i] = System.Math.Min(coeff * raw, ceil);
+            }
             double survival = 1;
             double total = 0;
             for (int i = 0; i < count; i++) {
-                double qx;
-                if (isColumn) {
-                    qx = System.Math.Min(coeff * qxGrid[i, 0], ceil);
-                } else {
-                    qx = System.Math.Min(coeff * qxGrid[0, i], ceil);
-                }
+                double qx = rates[i];
                 if (!(interpol == 0)) {
                     if (i == 0) {
                         // With interpolation, step 0 applies only the half-year factor sqrt(1-q0),
@@ -25,14 +27,7 @@
                         // 0.2, survival goes 0.9487 then 0.8050, for a total of 1.7537.
                         survival *= System.Math.Pow(1 - qx, 0.5);
                     } else {
-                        double qxPrev;
-                        if (isColumn) {
-                            qxPrev = System.Math.Min(coeff * qxGrid[System.Math.Min(i - 1, qxGrid.GetUpperBound(0)), 0]
-                                                  , ceil);
-                        } else {
-                            qxPrev = System.Math.Min(coeff * qxGrid[0, System.Math.Min(i - 1, qxGrid.GetUpperBound(1))]
-                                                  , ceil);
-                        }
+                        double qxPrev = rates[i - 1];
                         survival *= System.Math.Pow(1 - qx, 0.5) * System.Math.Pow(1 - qxPrev, 0.5);
                     }
                 } else {
